A trace data variable that is already in the logging configuration can only be renamed. If its bit size or data type is wrong, the user has to remove it and add it again, which puts it at the end of the list, and then move it back. The order of traced variables matters to whoever reads the log, so this is awkward and easy to get wrong. Please make it possible to correct the name, bit size and data type of an existing variable in one step while it keeps its position. Adding and renaming must behave as they do today.

The gap is in EditVariable. It takes an index and a string, and the only thing it writes is ProductName on the entry at that index, as its own comment says. AddVariable, on the other hand, fills three fields from a Variable: Name goes to ProductName, BitSize to BuildNumber and DataType to Channel. So two of the three values that are stored when a variable is added have no way of being corrected afterwards through the edit call.

The detour is to remove the entry and add a corrected one. The comment in AddVariable says that the new entry goes to the end of EcLoggingVariables, so the position is lost and has to be restored with moves. Each of those calls also refreshes the dependencies, according to the header comment, so the device passes through intermediate configurations that nobody asked for. One operation with one refresh at the end is simpler and safer.

Take two entries, A with size 16 and type UINT, then B with size 32 and type UDINT, where A should really be 32 and UDINT. Today EditVariable(0, "A") leaves A at 16 and UINT, because only the name is assigned. Removing A and adding it again with the right values gives the order B, A. With the new method, ReplaceVariable(0, variable) with Name A, BitSize 32 and DataType UDINT gives A, B, and A carries 32 and UDINT.

I considered giving EditVariable a second form that takes a Variable. A call that passes a literal null as the name would then become ambiguous between string and Variable, and callers of the present method should not have to care. Optional size and type parameters would avoid that but change the signature of an existing public method, which already compiled callers depend on. A separate method called ReplaceVariable leaves EditVariable alone, and a pointer in its comment tells the reader where to go for the other two fields.

Inside the new method I write into the existing entry and do not put a fresh EniExport.VersionInfo in its slot. That is how EditVariable treats the entry already, and if the type carries further fields beyond the three mapped here, which is probably the case, their values survive. The position is kept for free, since nothing in the list itself is touched. The field mapping would now be written out twice, so I move it into a small private helper, WriteFields, which both AddVariable and ReplaceVariable use. AddVariable still creates a new entry, fills the same three fields with the same values and appends it.

Some edge cases follow from this. The index is not range-checked, in line with EditVariable, so a bad one throws before any field is written. A null variable throws on reading its Name, before the first assignment, so the entry is not left half changed; in AddVariable a null still fails before anything is appended. All three values are overwritten, so a caller who wants to change only the size has to supply the current name and type as well, and the comment says so. BitOffset is ignored, as it already is when adding, because it has no target among these fields.

The header comment needs a word too. It lists the methods that change EcLoggingVariables directly and leave Variables as it was, and the new one belongs in that list: after a replacement, Variables shows the old values until Read is called again. It also says that Read goes through AllVariables, so I should not promise that an index into Variables is always the right index here; the comment names EcLoggingVariables as the list that idx refers to. As far as I know, the device creates this object and calls Read on it, and neither step is affected.

A test should start with at least two entries, replace the first, and check that the count and order are unchanged, that all three fields hold the new values and that the second entry is untouched. It should also check that a different BitOffset on the supplied variable has no influence on the stored fields, that Variables changes only after Read, and that EditVariable still leaves size and type alone. A further case for AddVariable should pin the three stored fields, since its mapping now goes through the helper.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the device's logging configuration as a list of Variable objects and edits that
- * configuration. Read copies each entry of AllVariables into Variables. The Add, Edit, Move,
- * Remove and Clear methods change EcLoggingVariables directly and call UpdateDependencies, and
+ * configuration. Read copies each entry of AllVariables into Variables. The Add, Edit, Replace,
+ * Move, Remove and Clear methods change EcLoggingVariables directly and call UpdateDependencies, and
  * they leave Variables as it was, so call Read again to see their effect. Every method that
  * returns a value reports true unless an exception is thrown.
  */
@@ -113,12 +113,8 @@
             // The variable is stored as an EniExport.VersionInfo using the same field mapping as
             // Read, and is appended at the end of EcLoggingVariables. variable.BitOffset has no
             // target here and is not stored.
-            var v = new EniExport.VersionInfo()
-            {
-                ProductName = variable.Name,
-                BuildNumber = variable.BitSize,
-                Channel = variable.DataType,
-            };
+            var v = new EniExport.VersionInfo();
+            WriteFields(v, variable);
             vars.Add(v);
 
             // Update dependnecies
@@ -136,12 +132,45 @@
         public bool EditVariable(int idx, string name)
         {
             // idx indexes EcLoggingVariables and is not range-checked here; only the name changes.
+            // Use ReplaceVariable to change the bit size and data type as well.
             this.Device.ConfigDevice.EcLogging.EcLoggingVariables[idx].ProductName = name;
 
             // Update dependnecies
             this.Device.UpdateDependencies();
 
             return true;
+        }
+
+        /// <summary>
+        /// Replace name, bit size and data type of a trace data variable at its current position.
+        /// </summary>
+        /// <param name="idx">Target index to replace.</param>
+        /// <param name="variable">Variable holding the new values.</param>
+        /// <returns>Return true if it succeeds. Otherwise, it returns false.</returns>
+        public bool ReplaceVariable(int idx, Variable variable)
+        {
+            // idx indexes EcLoggingVariables and is not range-checked here. The entry stays where
+            // it is and all three fields are overwritten, so the caller must also supply the
+            // values that should not change. variable.BitOffset is not stored.
+            var v = this.Device.ConfigDevice.EcLogging.EcLoggingVariables[idx];
+            WriteFields(v, variable);
+
+            // Update dependencies
+            this.Device.UpdateDependencies();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Write the stored fields of a trace data variable to a logging entry.
+        /// </summary>
+        /// <param name="entry">Logging entry to write to.</param>
+        /// <param name="variable">Variable holding the values.</param>
+        private static void WriteFields(EniExport.VersionInfo entry, Variable variable)
+        {
+            entry.ProductName = variable.Name;
+            entry.BuildNumber = variable.BitSize;
+            entry.Channel = variable.DataType;
         }
 
         /// <summary>
